A dashboard's tiles can only be changed one way today: open the search popup and pick from the whole list again. Someone reading through a dashboard tile by tile has to reopen it each time and remember where they were. The dashboard tile view model should let a page offer back and forward stepping through the loaded tiles in title order, and a short display text saying which tile out of how many is current. Stepping stops at either end rather than wrapping. It must follow tiles picked through search, start from the first tile after every load, and leave existing picking and publishing as they are.

The view model holds the dashboard's tiles in TileCollection, ordered by Title, and announces a choice by sending the chosen Tile under "LoadDashboardTile". The only thing it offers a user for moving between tiles is the search popup. The order is already there and so is the publishing path, but nothing records where in that order the user currently is. That missing piece of state is the whole reason a "next" button cannot be built on this class today.

The obvious candidate for "where we are" is SelectedTile, but it is not enough. After a load, GetTiles sets SelectedTileName from the first tile and leaves SelectedTile alone, and the page then embeds the first tile directly. So right after opening a dashboard a tile is on screen while SelectedTile is still null. Counting from SelectedTile would make the first step forward either do nothing or publish the tile already displayed.

A pick in the popup is a second reason. The popup receives the list rather than this view model, so it probably sends the message itself without assigning SelectedTile here. What I do know is that the page sets SelectedTileName to the sender's Title when a tile arrives. The name is therefore the one value that follows the screen in every case, and the position has to follow it.

I could drop the index altogether and search for the name on each step, but titles are not guaranteed to be unique. Take tiles titled Costs, Sales, Sales. From Costs a step reaches the first Sales; a lookup by name then finds that same first Sales every time, so the next step lands on the second one, the page reports Sales, and the lookup falls back again. The user would never get past the second Sales if anything followed it.

So I keep a private index, tilePosition, with -1 meaning that no tile is current. When SelectedTileName changes, the index stays put if the tile it points at already carries that title; otherwise it moves to the first tile with that title. With Costs, Sales, Sales, stepping to the last one sets the index to 2, the page answers with the name Sales, the tile at 2 matches, and the index remains 2.

For that to work the index must be right before the message goes out, because MessagingCenter runs its subscribers during Send. The SelectedTile setter therefore updates the index after its own change notification and before BindData. It uses IndexOf on the tile itself, which tells two tiles with equal titles apart. Assigning null leaves the index alone, since null publishes nothing and the screen does not change.

Stepping itself can then be very small: it assigns SelectedTile to the neighbouring entry and lets the existing setter do the rest. Sending a message of its own would create a second publishing path to keep in line with the first. Reusing the setter also covers a subtle case: step from the first tile to the second, pick the first again by search, then step forward. SelectedTile may already hold the second tile, but the setter republishes on every assignment, so the page still loads it.

Take a dashboard with Costs, Margin and Sales. Today, after loading, SelectedTileName is Costs and the class has nothing to bind a forward button to. With the change the index is 0 and the text reads "1 of 3", back is disabled and forward is enabled. One step forward assigns Margin to SelectedTile, which sends it as usual, and the text becomes "2 of 3". Another gives "3 of 3" and forward is disabled.

I stop at the ends instead of wrapping. The list is sorted by title, so jumping from Sales back to Costs would look like a random move, and a disabled button tells the reader that the dashboard is finished. A single-tile dashboard shows "1 of 1" with both directions disabled. StepTile checks CanStepTile as well, so executing a command directly while it is disabled cannot run past the list.

The two commands need to be held as single instances. Enabling and disabling works through ChangeCanExecute, which raises an event on one particular Command object; if a getter built a fresh Command on each read, the button would be listening to one object while the event fired on another. I create them first in the constructor, so they exist before any setter that touches the position can run, and expose them as get-only properties.

Loading again needs care. The TileCollection setter resets the index to -1 before it announces the new list, so nobody reacting to that notification sees an old position against new tiles. GetTiles then names the first tile, which moves the index to 0. Without the reset, an index of 2 left over from Costs, Sales, Sales could survive a reload whose first and third tiles share a title, and the position would disagree with the first tile that the page embeds.

Tiles without a title need no special branch. If the first tile's Title is null, SelectedTileName is also null, and comparing null with null matches, so the index still becomes 0. A name that matches no loaded tile gives -1: the text is empty and both directions are disabled, which is more honest than guessing a position. Setting a name before any tiles exist simply leaves the index where it is.

One limitation stays. If a user picks the second of two equally titled tiles in the popup, only the title reaches SelectedTileName, so unless the index already points at a tile with that title, it goes to the first of the pair. Solving that would need the page or the popup to hand over the tile itself, and I prefer not to change what they do. The page's markup also still has to bind to the new commands and text; until it does, users see no difference, and the existing members keep their names and types.

Tests should pin down the position after the name is set to the first title, both ends of a three-tile list, and one message per step carrying the right tile. They should cover the duplicate-title walk with a subscriber that writes the name back, as the page does, because that is where a simpler version breaks. I would also assert that assigning a new list clears the text until a name is set, and that assigning null to SelectedTile keeps the position and sends nothing.

@@ -3,7 +3,9 @@
  * subscribes to the "LoadDashboardTile" message. The constructor only stores the dashboard id and
  * resolves the local index.html path. GetTiles must then be awaited to fetch a token, load and
  * sort the tiles, and fill TileCollection. SearchCommand shows that collection in a popup, and
- * assigning SelectedTile publishes the chosen tile.
+ * assigning SelectedTile publishes the chosen tile. PreviousTileCommand and NextTileCommand step
+ * through the collection from the current tile by assigning SelectedTile, and TilePositionText
+ * tells where in the collection the current tile is.
  */
 using Microsoft.PowerBI.Api.V2;
 using Microsoft.PowerBI.Api.V2.Models;
@@ -31,6 +33,7 @@
         public string PowerBiToken;
         /// <summary>
         /// Stays null until GetTiles gets at least one tile; after that it is ordered by Title.
+        /// Assigning it leaves no tile current until SelectedTileName or SelectedTile is set.
         /// </summary>
         public List<Tile> TileCollection
         {
@@ -38,6 +41,8 @@
             set
             {
                 tileCollection = value;
+                // Reset before the notification, so nobody sees an old position in a new list.
+                SetTilePosition(-1);
                 OnPropertyChanged("TileCollection");
             }
         }
@@ -52,6 +57,8 @@
             {
                 selectedTileName = value;
                 OnPropertyChanged("SelectedTileName");
+                // The page sets the name for every tile it shows, so the position follows it.
+                FollowSelectedTileName();
 
             }
         }
@@ -64,6 +71,12 @@
             {
                 selectedTile = value;
                 OnPropertyChanged("SelectedTile");
+                // Must come before publishing: a subscriber may set SelectedTileName at once, and
+                // the position then has to be on this very tile, not on another of the same title.
+                if (selectedTile != null && TileCollection != null)
+                {
+                    SetTilePosition(TileCollection.IndexOf(selectedTile));
+                }
                 // Runs after the change notification, so every assignment republishes the tile,
                 // even the same one again; assigning null publishes nothing.
                 BindData();
@@ -95,10 +108,37 @@
             }
         }
         /// <summary>
+        /// Steps back one tile; disabled on the first tile and while no tile is current.
+        /// </summary>
+        public Command PreviousTileCommand { get; }
+        /// <summary>
+        /// Steps forward one tile; disabled on the last tile and while no tile is current.
+        /// </summary>
+        public Command NextTileCommand { get; }
+        /// <summary>
+        /// Place of the current tile for display, such as "2 of 7"; empty while no tile is current.
+        /// </summary>
+        public string TilePositionText
+        {
+            get
+            {
+                if (tilePosition < 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1}", tilePosition + 1, TileCollection.Count);
+            }
+        }
+        // Index into TileCollection, or -1 while no tile is current.
+        private int tilePosition = -1;
+        /// <summary>
         /// Does not load tiles; callers await GetTiles separately.
         /// </summary>
         public DashBoardTilePageViewModel(string dashboardId)
         {
+            // One instance each, because ChangeCanExecute only reaches the instance a button is bound to.
+            PreviousTileCommand = new Command(() => StepTile(-1), () => CanStepTile(-1));
+            NextTileCommand = new Command(() => StepTile(1), () => CanStepTile(1));
             DashboardId = dashboardId;
             var appBaseUrl = DependencyService.Get<IScriptBaseURL>().GetBaseUrl();
             var baseUri = System.IO.Path.Combine(appBaseUrl, @"index.html");
@@ -113,6 +153,45 @@
             // The tile itself is the sender, so only subscribers registered for the Tile type with
             // this message name receive it.
             MessagingCenter.Send(SelectedTile, "LoadDashboardTile");
+        }
+        private void StepTile(int offset)
+        {
+            if (!CanStepTile(offset))
+            {
+                return;
+            }
+            // The setter moves the position and publishes the tile, just as for any other choice.
+            SelectedTile = TileCollection[tilePosition + offset];
+        }
+        private bool CanStepTile(int offset)
+        {
+            if (tilePosition < 0)
+            {
+                return false;
+            }
+            int target = tilePosition + offset;
+            return target >= 0 && target < TileCollection.Count;
+        }
+        private void FollowSelectedTileName()
+        {
+            if (TileCollection == null)
+            {
+                return;
+            }
+            // Titles can repeat, so a position that already fits the name is kept.
+            if (tilePosition >= 0 && tilePosition < TileCollection.Count
+                && TileCollection[tilePosition].Title == SelectedTileName)
+            {
+                return;
+            }
+            SetTilePosition(TileCollection.FindIndex(x => x.Title == SelectedTileName));
+        }
+        private void SetTilePosition(int position)
+        {
+            tilePosition = position;
+            OnPropertyChanged("TilePositionText");
+            PreviousTileCommand.ChangeCanExecute();
+            NextTileCommand.ChangeCanExecute();
         }
         public async Task GetTiles()
         {
@@ -135,7 +214,8 @@
                 {
                     TileCollection = res.Body?.Value?.OrderBy(x => x.Title)?.ToList();
                     // FirstOrDefault cannot return null here because the count check above
-                    // guarantees at least one tile.
+                    // guarantees at least one tile. Naming it also makes it the current tile, from
+                    // which stepping starts.
                     SelectedTileName = TileCollection.FirstOrDefault().Title;
                 }
                 else
